Every authorization code exchange opens a brand-new connection to the token endpoint and discards it afterwards, so each sign-in pays again for connection setup and, over https, the TLS handshake. Handling the reply also takes extra trips through the thread pool while the calling thread is blocked, which hurts most when many users sign in at once. Make repeated exchanges cheaper in DoTokensRequest: back-to-back calls should be able to reuse an open connection, and reply handling should need no extra pool scheduling. Tokens, error values, exception nesting and the form body must stay as they are, and nothing may carry over between users.

DoTokensRequest creates an HttpClient in a using block, posts the form through it and disposes it as soon as the reply has been handled. The connection belongs to that client's handler, so disposing the client gives the connection up with it. The next exchange, even a moment later to the same endpoint, starts from nothing: a new TCP connection and, for an https endpoint, a new TLS handshake before the first byte of the form goes out. For a request this small, that setup is probably a large share of the total time.

The second cost lies in how the reply is handled. The continuation on PostAsync has no options, so it is queued to the thread pool when the post completes, while the calling thread sits in Wait. Inside it, the continuation on ReadAsStringAsync is queued as well, and the first one waits on it. At best Wait pulls that inner work back onto its own thread; at worst a second pool thread is parked while a third does the parsing. In a burst of sign-ins the callers themselves probably occupy pool threads, so the queued work competes with the threads that are waiting for it.

For the connection, the client has to outlive a single object. FetcherAuthFactory returns a new AzureADAuthentication(request) for an exchange, so a client held per instance would be as short-lived as today's. I therefore hold one in a private static readonly field. PostAsync is safe to call from several threads at once, and everything specific to an exchange, namely _authUrl and the form content, is passed in per call. Nothing user-specific is placed on the client, and its timeout stays at the default that each fresh client has now.

Cookies are the one thing a long-lived client would quietly change. A default handler keeps a cookie container, and today that container dies with the client, so an exchange never sends a cookie set during an earlier one. With a shared default handler, a cookie from one user's reply would go out with the next user's request. I construct the handler with UseCookies set to false, which preserves that separation. The only cookie behaviour given up is within a single exchange, if the endpoint set a cookie and redirected, and I do not expect that from a token endpoint.

For the scheduling, I pass TaskContinuationOptions.ExecuteSynchronously to both continuations. The outer one then normally runs on the thread that completes the post. PostAsync in this form buffers the whole body before its task completes, so ReadAsStringAsync has nothing left to fetch and the inner continuation runs in place. The Wait calls remain but the inner one finds its work already done. What runs on the completing thread is only a short parse and a few assignments, so it is not held for long.

The obvious alternative is to drop the continuations and read Result directly on the calling thread. That would be shorter, but it changes what callers catch. Today an exception thrown inside the inner continuation is wrapped once by the inner Wait and again by the outer one, and a failed post is likewise wrapped twice, by task.Result and then by the outer Wait. Code that digs through InnerException would see a different depth. Keeping both continuations and altering only where they run leaves that nesting intact.

The response needs an owner now that no client is disposed after each call. I wrap it in a using block inside the outer continuation, so its buffer is released once the reply has been handled, on success and on the throwing path alike. This is safe because the inner Wait finishes before the block ends, so neither the status code nor the body is touched after disposal.

Take two sign-ins one after the other against an endpoint that keeps connections alive. Under the present lines the endpoint accepts two connections; under the new ones it accepts one, provided the second call comes before the idle connection is closed. Now take a 400 reply with error invalid_grant and description code expired. Both versions set HasErrors and throw an AggregateException holding another AggregateException, whose inner exception reads "Error: invalid_grant . Description: code expired".

Sharing has two operational consequences. Any configured limit on connections per host now covers all concurrent exchanges together, whereas each client had its own allowance before, so it still has to be checked that the service's configuration does not set a low one. A busy connection can also stay open to an old address after a DNS change until either side closes it. I accept that here, because adjusting connection lifetime through the platform's per-host settings would also affect other code calling the same host.

A test can use a local listener that counts accepted connections and records headers. It should pin that two sequential exchanges share a connection, that a cookie set in the first reply is absent from the second request, and that each call returns its own tokens. A further case should pin the exception depth and message for a non-200 reply, followed by a successful exchange, to show that a failure does not spoil the client for the next user. The comment at the top of the file also gains a sentence on the shared client, since that lifetime is now something a maintainer must know.

@@ -4,13 +4,15 @@
  * into endpoint, tenant, client credentials, redirect URL and scope, and builds the form body. If
  * either value is missing, it records the provider's error and error_description instead.
  * DoTokensRequest then posts that body and maps the JSON reply into an OAuthTokenPair, so it must
- * follow the constructor and does nothing when the constructor took the error path.
+ * follow the constructor and does nothing when the constructor took the error path. All instances
+ * post through one shared HttpClient, so nothing that belongs to a single exchange may be set on it.
  */
 using SmartPreviewService.Fetchers.SmartKnowledge;
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Web;
 
 namespace SmartPreviewService.Fetchers.Authentication
@@ -21,6 +23,16 @@
         private const string AUTH_STATE_PARAM = "state";
         private const string ERROR_PARAM = "error";
         private const string ERROR_DESCRIPTION_PARAM = "error_description";
+
+        /// <summary>
+        /// Shared by all exchanges and never disposed, so that an open connection to the token
+        /// endpoint can be reused instead of being set up again for every sign-in. Cookies are off
+        /// because a shared cookie container would carry them from one user's exchange to the next.
+        /// </summary>
+        private static readonly HttpClient _httpClient = new HttpClient(new HttpClientHandler
+        {
+            UseCookies = false
+        });
 
         public bool HasErrors { get; set; }
         public string Error { get; set; }
@@ -77,20 +89,20 @@
                 return tokensPair;
             }
 
-            using (HttpClient httpClient = new HttpClient())
+            using (var content = new FormUrlEncodedContent(_tokensPostData))
             {
-                using (var content = new FormUrlEncodedContent(_tokensPostData))
+                // After clearing, Content-Type is the only content header sent.
+                content.Headers.Clear();
+                content.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
+
+                // Both continuations are awaited with Wait, so tokensPair is filled before the
+                // method returns; an exception thrown inside reaches the caller wrapped in an
+                // AggregateException. PostAsync completes with the body already buffered, so they
+                // run synchronously rather than being queued to the thread pool.
+                _httpClient.PostAsync(_authUrl, content).ContinueWith(task =>
                 {
-                    // After clearing, Content-Type is the only content header sent.
-                    content.Headers.Clear();
-                    content.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-
-                    // Both continuations are awaited with Wait, so tokensPair is filled before the
-                    // method returns; an exception thrown inside reaches the caller wrapped in an
-                    // AggregateException.
-                    httpClient.PostAsync(_authUrl, content).ContinueWith(task =>
+                    using (HttpResponseMessage response = task.Result)
                     {
-                        HttpResponseMessage response = task.Result;
                         response.Content.ReadAsStringAsync().ContinueWith(readTask =>
                         {
                             // Serves only as a shape for DeserializeAnonymousType; Json.NET
@@ -120,9 +132,9 @@
                                 throw new Exception("Error: " + tokenInfo.error + " . Description: " + tokenInfo.error_description);
                             }
 
-                        }).Wait();
-                    }).Wait();
-                }
+                        }, TaskContinuationOptions.ExecuteSynchronously).Wait();
+                    }
+                }, TaskContinuationOptions.ExecuteSynchronously).Wait();
             }
 
             return tokensPair;
